The player lookup tests can only search one fixed roster, so they cannot show what a lookup returns when the lobby looks different. Nothing checks two players who share a display name, a list with no local player or host, or an empty list. Moderators act on these matches, so we want those situations covered, with the existing lookup checks left as they are.

Find hands PlayerLookupPolicy.FindMatches the result of Roster() every time and reduces the matches to their Steam IDs. The only input a test can vary is the query. That is convenient for ordinary lookups, but the candidate list is the other half of what the policy works on, and no caller of Find can change it. A lobby with two people of the same name, or with nobody flagged as local, cannot be expressed through this helper.

The namesake case matters most to me. A lookup that quietly returned only the first of two players called Bea would look like a clean single match, and a moderation action built on it could land on the wrong person. The keyword cases come next: with no local player, _self should find nobody rather than fall back to some other row, and _host should do the same when no candidate has the HOST role.

I considered adding a namesake to Roster() itself, but that would change the input of every check that goes through Find and blur what those checks say. I also considered calling FindMatches directly in the new test, but that repeats the Select and ToArray step on each assertion. Instead I move that step into a FindIn helper that takes the roster, and Find becomes a call to it with Roster(). Find keeps its signature and still searches the same candidates, so its callers need no change.

The new roster holds the helper and the guest, both displayed as Bea, with the personas robin and beatrix, both in the PLAYER role and neither marked local. Today Find("bea", out _) can only ever ask about Roster(), so the shared name has no way in. With FindIn the same query over the new roster should give Helper and then Guest, in the order they are listed. The query robin should give only Helper, while trix and 4321 should each give only Guest, which shows that a persona or the end of a Steam ID still tells namesakes apart. Both _self and _host should give an empty array, and so should bea against a roster with no candidates at all.

I fill in the names, persona and role on both candidates so that the test says nothing about how missing text is handled, which is a separate question. I also discard the error text in these cases. The policy probably explains a keyword miss much as it explains any other miss, but I would have to check that before pinning it, and the matches are the point here. What the test should hold firm is that every namesake comes back, that a more specific query narrows the result to one player, and that a keyword without a matching player selects nobody.

@@ -33,7 +33,13 @@
 
         private static string[] Find(string query, out string error)
         {
-            return PlayerLookupPolicy.FindMatches(query, Roster(), out error).Select(c => c.SteamId).ToArray();
+            return FindIn(Roster(), query, out error);
+        }
+
+        // Searches a roster supplied by the test, for lobbies that Roster does not describe.
+        private static string[] FindIn(PlayerLookupCandidate[] roster, string query, out string error)
+        {
+            return PlayerLookupPolicy.FindMatches(query, roster, out error).Select(c => c.SteamId).ToArray();
         }
 
         [Fact]
@@ -66,6 +72,29 @@
             Assert.NotEqual(string.Empty, error);
             Assert.Empty(Find("[", out error));
             Assert.NotEqual(string.Empty, error);
+        }
+
+        [Fact]
+        public void PlayerLookupReturnsEveryNamesakeAndNobodyForAnAbsentKeyword()
+        {
+            // The helper and the guest are both called Bea. Neither is local and neither is HOST.
+            var namesakes = new[]
+            {
+                new PlayerLookupCandidate { SteamId = Helper, DisplayNamePlain = "Bea", DisplayNameRaw = "<b>Bea</b>", SteamPersona = "robin", Role = "PLAYER" },
+                new PlayerLookupCandidate { SteamId = Guest, DisplayNamePlain = "Bea", DisplayNameRaw = "<i>Bea</i>", SteamPersona = "beatrix", Role = "PLAYER" }
+            };
+
+            // The shared name returns both players, while a persona or the end of a Steam ID
+            // still picks out one of them.
+            Assert.Equal(new[] { Helper, Guest }, FindIn(namesakes, "bea", out _));
+            Assert.Equal(new[] { Helper }, FindIn(namesakes, "robin", out _));
+            Assert.Equal(new[] { Guest }, FindIn(namesakes, "trix", out _));
+            Assert.Equal(new[] { Guest }, FindIn(namesakes, "4321", out _));
+
+            // A keyword selects nobody when no player fits it, and an empty roster has no match.
+            Assert.Empty(FindIn(namesakes, "_self", out _));
+            Assert.Empty(FindIn(namesakes, "_host", out _));
+            Assert.Empty(FindIn(new PlayerLookupCandidate[0], "bea", out _));
         }
 
         // Roster registration: reject, ignore, replace or append.
